A view model context fixes its modal provider at construction. The getter always returns the provider passed in, and the setter is private, so a view model that needs its dialogs presented differently for one flow has to build a second context with all seven services.

Let the holder of a context put another modal provider in front of the constructed one for a limited time and end that explicitly, after which the earlier provider applies again. Overlapping replacements must be able to end in any order, and ending one twice must be harmless. Construction and the other services stay as they are.

The context takes its modal provider as a constructor argument, stores it in _ModalProvider and returns that field from the ModalProvider getter. The setter next to it is private, and the header comment says that no private setter is called in this class, so each value stays as it was constructed. For most of these services that is right. For the modal provider it is tight, because how a dialog is presented is something a single flow can reasonably want to vary: a wizard step that shows its prompts inline, for example, or a test that scripts the answers for one part of a scenario.

Today the only way to get that is to construct another context and pass every service again just to vary one. Anything that already holds the first context keeps seeing the old provider, so the second object has to be carried through by hand as well. What is missing is a way to say "use this provider for now" on the context that is already in hand.

The most obvious route is to make the existing setter public. I don't want that. It lets any holder change the provider permanently, and it leaves every caller to remember the old value and put it back, including when an exception is thrown. Returning an IDisposable fits the need better: the caller can wrap the flow in a using block, or keep the handle and dispose it when the flow closes, and the constructed provider is never lost because nothing writes over _ModalProvider.

The next question is what disposing does. The simple version saves the current provider and writes it back, and it breaks as soon as two replacements overlap. Say the context is constructed with provider A, one flow switches to B and a second flow switches to C. The first handle has saved A and the second has saved B. If the first flow ends first, the context falls back to A while the second flow is still running, and when that one ends it writes B back, so B stays for good. Modal flows are often asynchronous, so I can't assume they end in reverse order.

So I keep a list of active overrides and let the getter look at its end. With no overrides, the count is 0 and the getter returns _ModalProvider, which is A, the same as now. With B and then C added, it returns C. Disposing B's handle removes only B's entry, so C is still returned, and disposing C's handle empties the list and brings back A. Disposing in the other order gives C, then B, then A. Under the present getter every one of those reads gives A, because there is nothing else it could give.

Each entry is its own handle object, so removal works on that one object and not on the provider. That matters when the same provider is pushed twice: ending one of the two leaves the other in place. It also makes a second Dispose harmless, since the entry has already left the list and Remove simply finds nothing. Null gets no special treatment. The constructor stores what it is given without a check, and a null override likewise reads back as null until it is disposed; it does not mean "use the default".

The constructor keeps its parameters, which matters because the app registers ViewModelContext by type with the container, and an extra parameter there would be one more thing to resolve. The override lives on the context instance, so everyone sharing that instance sees it. Registration by type probably gives each view model its own instance, which would keep an override local, but that is worth confirming before relying on it. The list has no locking; I expect view models to use this from the UI thread, and the method's summary says that it is not meant for concurrent use.

Two existing comments need to follow. The header claims that each value stays as constructed, which no longer holds for what ModalProvider returns. The remark in the constructor says SupportTasks acts the same as the others, set once and read from outside, and the modal provider is now an exception to that. Beyond the comments, the file needs the System namespace for IDisposable and System.Collections.Generic for the list.

A test should construct a context with A and check that ModalProvider returns A, then push B and C and dispose them in both orders, checking the property after each step. It should also dispose one handle twice while another override is active and see that the other survives, and push the same provider twice to check that ending one keeps the other. I limit this to the modal provider on purpose: swapping the messenger halfway would strand subscriptions made on the old one, and nothing here calls for varying the rest.

@@ -1,8 +1,11 @@
 /*
  * Groups the shared services that view models use into one object. The constructor fills it once,
  * and the services are read through getter properties. The private setters are not called in this
- * class, so each value stays as it was constructed.
+ * class, so each value stays as it was constructed. ModalProvider is the one exception: another
+ * provider can be put in front of the constructed one for a while with OverrideModalProvider.
  */
+using System;
+using System.Collections.Generic;
 using Reach.ElvoVia.Contracts;
 using Reach.ElvoVia.Contracts.Repos;
 
@@ -14,6 +17,10 @@
         private IUserData _UserData;
         private IEventLog _EventLog;
         private IModalProvider _ModalProvider;
+        /// <summary>
+        /// The overrides that are active now, oldest first. The last one wins.
+        /// </summary>
+        private readonly List<ModalProviderOverride> _ModalProviderOverrides = new List<ModalProviderOverride>();
         /// <summary>
         /// The messenger type is written with its full namespace because that namespace is not
         /// imported at the top of the file.
@@ -41,8 +48,9 @@
             _ModalProvider = modalProvider;
             _Messenger = messenger;
             _TextProvider = textProvider;
-            // SupportTasks is stored in an auto-property instead of a backing field, but it acts
-            // the same as the others: it is set once here and read from outside.
+            // SupportTasks is stored in an auto-property instead of a backing field, but it is
+            // set once here and read from outside like the others. Only the modal provider can
+            // be overridden later.
             SupportTasks = supportTasks;
         }
 
@@ -68,8 +76,25 @@
 
         public IModalProvider ModalProvider
         {
-            get { return _ModalProvider; }
+            get
+            {
+                int count = _ModalProviderOverrides.Count;
+                return count == 0 ? _ModalProvider : _ModalProviderOverrides[count - 1].Provider;
+            }
+            // This sets the provider that applies when no override is active.
             private set { _ModalProvider = value; }
+        }
+
+        /// <summary>
+        /// Makes ModalProvider return the given provider until the returned handle is disposed.
+        /// Overrides may overlap and may end in any order; the newest active one is used. As in
+        /// the constructor, the argument is not checked. Not meant for concurrent use.
+        /// </summary>
+        public IDisposable OverrideModalProvider(IModalProvider modalProvider)
+        {
+            var entry = new ModalProviderOverride(this, modalProvider);
+            _ModalProviderOverrides.Add(entry);
+            return entry;
         }
 
         public Cirrious.MvvmCross.Plugins.Messenger.IMvxMessenger Messenger
@@ -86,5 +111,27 @@
 
         public ISupportTasks SupportTasks { get; private set; }
 
+        /// <summary>
+        /// One active override, which is also the handle that ends it.
+        /// </summary>
+        private sealed class ModalProviderOverride : IDisposable
+        {
+            private readonly ViewModelContext _Context;
+
+            public ModalProviderOverride(ViewModelContext context, IModalProvider provider)
+            {
+                _Context = context;
+                Provider = provider;
+            }
+
+            public IModalProvider Provider { get; private set; }
+
+            public void Dispose()
+            {
+                // Removes only this entry. A second call finds nothing to remove.
+                _Context._ModalProviderOverrides.Remove(this);
+            }
+        }
+
     }
 }
